Long-running commands can't be stopped once started. While a run is in flight the command stays disabled, and the bound view has no way to tell the work to give up. It has to wait for the delegate to finish on its own. I'd like commands whose work can be cancelled: the delegate should be able to observe a cancellation request, the view should be able to request it for the current run, and a run that ends because it was cancelled should simply finish, not be reported as an error. Existing commands built from plain delegates must keep working unchanged.

Today the command holds a `Func<object, Task>`. `ExecuteAsync` checks `CanExecute`, sets `IsExecuting` to true, awaits the delegate and resets the flag in a `finally`. Because `CanExecute` returns false while `_isExecuting` is set, a run blocks re-entry until it completes. That is the intended guard, but it has a cost. A slow download or search keeps the button disabled for its whole duration, and nothing in the type lets anyone stop it. The delegate never receives a token, so even a delegate that could stop early has nothing to listen to.

The fix belongs in this class because the class owns the run. It knows when a run starts and ends, so it is the natural place to create one cancellation source per run and hand its token to the delegate. I will store the delegate as `Func<object, CancellationToken, Task>` and add a second constructor that accepts that shape. The existing constructor stays with its exact signature and chains to the new one through a small static adapter that ignores the token.

I considered keeping two delegate fields and branching in `ExecuteAsync` on whichever one is set. That scatters the distinction across the run logic. Adapting once at construction keeps a single execution path.

The adapter has to keep the old null behaviour. Calling it with a null `execute` throws `ArgumentNullException` with the parameter name `execute`, which is what the old constructor did. A typed null variable passed to the one-argument constructor still fails the same way.

One caller-visible difference remains. A bare `null` literal as the first argument now matches both constructors and no longer compiles. That was never a valid call, so I accept it. One-parameter lambdas and method groups bind only to the old overload, and two-parameter ones only to the new one.

Inside `ExecuteAsync`, each run gets a fresh `CancellationTokenSource` in a `using` block. It is stored in `_cancellation` for the duration of the run and passed to the delegate as `cancellation.Token`. The `finally` clears `_cancellation` before the source is disposed, so a late call to `Cancel` after the run sees null and does nothing rather than touching a disposed source. `Cancel` itself only signals the token. The delegate decides when it actually stops, so `IsExecuting` stays true until the delegate returns. That keeps the re-entry guard honest: a new run cannot start while the cancelled one is still unwinding.

A cancelled run usually ends in an `OperationCanceledException`. Today any exception from the delegate propagates out of `ExecuteAsync`, and `Execute` routes it through `FireAndForgetSafeAsync` to the error handler. A user pressing Stop should not produce an error dialog. So I catch `OperationCanceledException`, but only when this run's own source has been cancelled. An `OperationCanceledException` that arises for some other reason, such as an internal timeout in the delegate, still propagates and reaches the handler exactly as before.

There is one narrow edge. If a token-ignoring delegate from the old constructor happens to throw `OperationCanceledException` after someone called `Cancel`, it is now swallowed. That only happens if the caller explicitly asked to cancel, which seems the right reading. The comment in the `finally`, the file header and the doc comment on `Execute` all promise that exceptions propagate or reach the handler, so I will amend each to name the cancellation exception.

Consider a delegate `(p, token) => Task.Delay(5000, token)`, with `Cancel` called one second after `Execute`. Under the present lines no such delegate can be passed at all; the closest equivalent runs the full five seconds with the command disabled. Under the new lines, `Task.Delay` is cancelled at about one second and the await throws `TaskCanceledException`. The filter sees `cancellation.IsCancellationRequested` as true, so the exception is swallowed. `IsExecuting` returns to false, `RaiseCanExecuteChanged` fires through `Set`, and the error handler is never called. Calling `Cancel` with no run in progress finds `_cancellation` null and is a no-op.

Tests should pin down four things. Cancelling mid-run completes `ExecuteAsync` without throwing and leaves `IsExecuting` false. An unrelated `OperationCanceledException` with no cancel request still propagates. The old constructor still throws `ArgumentNullException` for a null delegate. And `CanExecute` stays false between `Cancel` and the delegate's actual return.

@@ -3,9 +3,12 @@
  * is still in progress. Execute starts ExecuteAsync without awaiting it and routes any failure to
  * the optional error handler. ExecuteAsync sets IsExecuting around the awaited delegate, and a
  * change of that flag is passed to Set together with RaiseCanExecuteChanged, so bound controls are
- * asked to re-query CanExecute.
+ * asked to re-query CanExecute. Delegates that take a CancellationToken receive a fresh one per run;
+ * Cancel signals it, and a run that ends in OperationCanceledException for that token finishes
+ * quietly instead of being reported as a failure.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using JalviBex.Tools;
@@ -17,17 +20,34 @@
     {
         private bool _isExecuting;
 
-        private readonly Func<object, Task> _execute;
+        private readonly Func<object, CancellationToken, Task> _execute;
 
         private readonly Predicate<object> _canExecute;
 
         private readonly HandleException _errorHandler;
 
+        private CancellationTokenSource _cancellation;
+
         public AsyncCommand(Func<object, Task> execute, Predicate<object> canExecute = null, HandleException errorHandler = null)
+            : this(IgnoreToken(execute), canExecute, errorHandler)
+        {
+        }
+
+        public AsyncCommand(Func<object, CancellationToken, Task> execute, Predicate<object> canExecute = null, HandleException errorHandler = null)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
             _canExecute = canExecute;
             _errorHandler = errorHandler;
+        }
+
+        private static Func<object, CancellationToken, Task> IgnoreToken(Func<object, Task> execute)
+        {
+            if (execute == null)
+            {
+                throw new ArgumentNullException(nameof(execute));
+            }
+
+            return (parameter, token) => execute(parameter);
         }
 
         public event EventHandler CanExecuteChanged
@@ -46,19 +66,35 @@
         {
             if (CanExecute(parameter))
             {
-                try
+                using (var cancellation = new CancellationTokenSource())
                 {
-                    IsExecuting = true;
-                    await _execute(parameter).ConfigureAwait(true);
-                }
-                finally
-                {
-                    // Runs even when the delegate throws, so the command does not stay disabled;
-                    // the exception still propagates to the awaiting caller.
-                    IsExecuting = false;
+                    _cancellation = cancellation;
+                    try
+                    {
+                        IsExecuting = true;
+                        await _execute(parameter, cancellation.Token).ConfigureAwait(true);
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        // A run stopped through Cancel is an expected outcome, not a failure.
+                    }
+                    finally
+                    {
+                        // Runs even when the delegate throws, so the command does not stay disabled;
+                        // any exception other than the cancellation above still propagates to the
+                        // awaiting caller.
+                        _cancellation = null;
+                        IsExecuting = false;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Requests cancellation of the run in progress and does nothing when the command is idle.
+        /// The delegate decides when to stop, so IsExecuting stays true until it returns.
+        /// </summary>
+        public void Cancel() => _cancellation?.Cancel();
 
         public void RaiseCanExecuteChanged() => System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 
@@ -71,7 +107,7 @@
 
         /// <summary>
         /// Delegate exceptions reach _errorHandler through FireAndForgetSafeAsync; with no handler
-        /// they are silently dropped.
+        /// they are silently dropped. A run stopped through Cancel does not reach the handler.
         /// </summary>
         public void Execute(object parameter) => ExecuteAsync(parameter).FireAndForgetSafeAsync(_errorHandler);
     }
